The three log route constants each spell out the full path by hand, repeating the shared "/Api/SysLog/" part and copying the method name as text. If a method is renamed, its route string silently drifts out of step. The doc comments on these constants also don't describe the constants: they describe the methods, such as what DeleteSelect takes and returns and what AddSysLog returns. Please make each route derive from the shared part and its method's name, with identical route values. Move each behavioural note onto the method it describes so the documentation sits where readers look.

The interface opens with three public string constants, GetByPagerUrl, DeleteSelectUrl and AddSysLogUrl. Their values are "/Api/SysLog/GetByPager", "/Api/SysLog/DeleteSelect" and "/Api/SysLog/AddSysLog". Each literal repeats the same "/Api/SysLog/" segment. Each ends with text that is exactly the name of a method declared a few lines further down. Nothing ties the two together. The path and the method name are kept in sync only because someone typed them the same way.

The comments over the constants are the second awkward part. The summary on GetByPagerUrl says these three are the only log routes and that the Audit methods have no path constants. That is a statement about the whole group, but it is attached to one member. The summary on DeleteSelectUrl explains that DeleteSelect takes plain log ids and returns one string result for the batch. The summary on AddSysLogUrl explains that AddSysLog returns a bare Task, so a caller cannot tell whether the row was written. Both of those describe method contracts. A developer hovering over DeleteSelect or AddSysLog in an editor sees only the sparse Chinese summary and never sees these notes. The notes only show up when hovering a constant that few callers touch.

I want one shared prefix constant, and each route built as that prefix plus nameof of its method. Every value stays a compile-time constant: concatenating a const string with a nameof expression is still constant. Anything that uses these in attributes or switch labels keeps compiling. The prefix becomes one public constant in the interface, a purely additive member. The three existing names stay public and keep their values character for character. "/Api/SysLog/" plus "GetByPager" is "/Api/SysLog/GetByPager", exactly what the literal says today, and the other two work out the same way.

I considered leaving the literals alone and only pulling out the prefix. That removes half of the duplication but leaves the method-name half as free text, which is the half most likely to drift. With nameof, a rename done through the IDE carries the route along. A manual rename that forgets the route no longer compiles. I also considered removing the constants entirely, since the dynamic API controller probably derives routes from method names on its own. They are public names, though, and some other code may rely on them, so they stay.

For the comments, I keep the group statement on the prefix constant, since that is the member the group shares. It says these are the only log routes and that each one is the prefix followed by the name of the method it serves. Each route constant gets a short summary pointing at its method with a cref, so the link in the documentation works in both directions. The note about plain ids and a single string result moves into a remarks element on DeleteSelect. The note about the bare Task moves into remarks on AddSysLog, reworded slightly so it reads naturally on the method itself.

The remark that the Audit methods have no path constants belongs with those methods. I attach it as remarks on AuditAdd, the first of them, and word it to cover the whole family so the same sentence isn't repeated on all six. GetByPager also gets a remarks line naming its route constant, matching the other two route-backed methods. All three methods that have routes then say so, in the same form.

Callers are unaffected. Application services call AuditOther positionally, passing a service name, a JSON string, an optional description and sometimes an explicit method name such as "Login" or "ChangePassword". None of those signatures change. SysLogServices implements GetByPager, DeleteSelect, AddSysLog and AuditOther with the same shapes, and it keeps satisfying the interface because no member signature changes. The constants gain no new behaviour. Only their initialisers change from literals to constant expressions that produce the same strings.

The nameof operands need care. Inside the interface, nameof(GetByPager) resolves to the method group declared in the same interface and yields the simple name "GetByPager", without the namespace or the generic arity. None of the three route-backed methods is generic, so there is no arity suffix to worry about. The constant declarations come before the methods in the text, but nameof in a constant initializer doesn't depend on declaration order, so putting the constants first is fine.

Take a rename as an example. If AddSysLog were renamed to WriteSysLog by hand today, AddSysLogUrl would still read "/Api/SysLog/AddSysLog" while the generated route would probably become something else, and nothing would flag it. Under the new form, the IDE rename updates nameof(AddSysLog) along with the method. A hand edit that misses it fails to compile because AddSysLog no longer exists. Without a rename, GetByPagerUrl gives "/Api/SysLog/GetByPager" before and after, and DeleteSelectUrl gives "/Api/SysLog/DeleteSelect" before and after.

A test should pin the three route values to their exact current strings, so any future change to the prefix or a method name shows up as a deliberate break rather than a silent one. It is also worth asserting that each value starts with the prefix constant and ends with the matching method name taken by reflection from the interface type. That keeps the derivation honest even if someone later switches back to literals.

There are no other edge cases. The strings contain no characters that behave differently under concatenation. The casing of the segment is kept exactly as "/Api/SysLog/" with the trailing slash. The method names supply their own casing through nameof, which matches what the literals had. The using directives need no change, because nameof and string constants need nothing beyond what the file already compiles against.

@@ -17,24 +17,29 @@
     public interface ISysLogServices : IBaseServices<SysLog>, ITransient, IPrivateDependency, IDynamicApiController
     {
         /// <summary>
-        /// These three are the only log routes. The Audit methods below have no path constants.
+        /// Shared prefix of the log routes. The three route constants below are the only log routes;
+        /// each one is this prefix followed by the name of the method it serves.
         /// </summary>
-        public const string GetByPagerUrl = "/Api/SysLog/GetByPager";
+        public const string RoutePrefix = "/Api/SysLog/";
         /// <summary>
-        /// DeleteSelect takes plain log ids and returns one string result for the whole batch.
+        /// Route of <see cref="GetByPager"/>.
         /// </summary>
-        public const string DeleteSelectUrl = "/Api/SysLog/DeleteSelect";
+        public const string GetByPagerUrl = RoutePrefix + nameof(GetByPager);
         /// <summary>
-        /// AddSysLog returns a bare Task with no result. A caller cannot tell from the return value
-        /// whether the log row was written.
+        /// Route of <see cref="DeleteSelect"/>.
         /// </summary>
-        public const string AddSysLogUrl = "/Api/SysLog/AddSysLog";
+        public const string DeleteSelectUrl = RoutePrefix + nameof(DeleteSelect);
+        /// <summary>
+        /// Route of <see cref="AddSysLog"/>.
+        /// </summary>
+        public const string AddSysLogUrl = RoutePrefix + nameof(AddSysLog);
 
         /// <summary>
         /// 分页获取
         /// </summary>
         /// <param name="queryDto"></param>
         /// <returns></returns>
+        /// <remarks>Served at <see cref="GetByPagerUrl"/>.</remarks>
         Task<ResultDto<PagerDto<SysLog>>> GetByPager(QueryDto<SysLogQueryModel> queryDto);
 
         /// <summary>
@@ -42,6 +47,10 @@
         /// </summary>
         /// <param name="delList"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Served at <see cref="DeleteSelectUrl"/>. Takes plain log ids and returns one string result
+        /// for the whole batch.
+        /// </remarks>
         Task<ResultDto<string>> DeleteSelect(List<int> delList);
 
         /// <summary>
@@ -49,6 +58,10 @@
         /// </summary>
         /// <param name="sysLog"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Served at <see cref="AddSysLogUrl"/>. Returns a bare Task with no result, so a caller cannot
+        /// tell from the return value whether the log row was written.
+        /// </remarks>
         Task AddSysLog(SysLog sysLog);
 
         /// <summary>
@@ -58,6 +71,9 @@
         /// <param name="serviceName">服务名称</param>
         /// <param name="currentValues">新增的数据对象</param>
         /// <param name="methodName">方法名（可选，自动获取）</param>
+        /// <remarks>
+        /// None of the Audit methods have a route constant; only GetByPager, DeleteSelect and AddSysLog do.
+        /// </remarks>
         Task AuditAdd<T>(string serviceName, T currentValues, [CallerMemberName] string methodName = "") where T : EntityBase;
 
         /// <summary>
